On the mode menu and in the network lobby, Up and Down move the cursor only on a fresh press. Holding a direction on the D-pad, the left stick or the arrow keys moves one step and then stops. Walking a long list of found sessions therefore needs one tap per entry.

The cursor should keep moving while a direction is held: one step at once, then steady repeats after a short pause. Single presses must behave exactly as they do now, and a hold carried over from the previous screen must not scroll the new one before its fade gate opens.

Today UpdateModeSelect and UpdateLobby each check Up and Down with a three-way condition. The first part is the D-pad pressed now and released in lastGamePadState. The second is the left stick's Y crossing 0.5 from below, or -0.5 from above for Down. The third is the arrow key down now and up in lastKeyboardState. Each check is a pure edge test. The comment in UpdateModeSelect says so directly: holding Up moves the cursor one step, not once per frame. The lobby repeats the same conditions with Down checked first.

That is fine for a four-item menu. In the lobby it gets tedious once showAvailableSessions is on, because the cursor then ranges over networking.availableSessions.Count entries. Nothing lets a held direction keep going, so reaching the last of several sessions takes a separate tap for each one.

I want standard hold-to-repeat. The first step happens on the press, exactly as now. If the direction is still held after a delay, the cursor steps again, and then once per fixed interval after that. I will use 0.5 seconds for the delay and 0.15 seconds for the interval and store them as constants next to the new state fields. They are easy to tune, and 0.5 seconds is long enough that a normal tap never reaches it.

The edge conditions stay exactly as they are. I move them into IsMenuUpPressed and IsMenuDownPressed so both screens share one copy, and each cursor check becomes "fresh press or repeat step this frame". I keep the edge tests rather than deriving everything from a single "held now versus held last frame" test. Merging the three inputs into one held state would change current behaviour. For example, a stick crossing 0.5 while the D-pad is already held gives a step today, and it would stop doing so. The lobby also keeps its order of Down first, then Up.

For the repeat I need a separate notion of "held" that ignores the previous frame. IsMenuUpHeld is true when DPad.Up is pressed, or the stick's Y is above 0.5, or the Up key is down. IsMenuDownHeld mirrors this with -0.5 and the Down key. Any of the three keeps the hold going. A player who switches from stick to D-pad in mid-hold keeps the timer running, which seems right.

The timing lives in UpdateMenuRepeat(gameTime). It runs once per frame at the top of both screens, before the fadeIn gate, and sets menuUpRepeat and menuDownRepeat for that frame. The elapsed time comes from gameTime.ElapsedGameTime.TotalSeconds. I do not use totalTime for this, because I only need the frame delta.

AdvanceMenuRepeat does the counting for one direction. If the direction is not held, it resets the hold time to zero and reports no step. If it is held, it adds the frame's elapsed time. It then reports a step only when the hold time has crossed a new boundary since the previous frame. The first boundary is at the delay, and the later ones follow every interval. Counting boundaries, rather than checking "time modulo interval", keeps steps from being missed or doubled when frame lengths vary.

It also refuses to step on the first frame of a hold, when the earlier hold time was zero. Without that rule, a single very long frame of half a second or more could produce the edge step and a repeat step together, moving the cursor two places on one press.

The fade gate needs care. Screen changes set fadeIn to 250, and input is read only while fadeIn is below 150. If the timer ran freely, a player who kept Down held while leaving MainMenu, or while stepping back from the lobby to ModeSelect, would arrive with a hold time already past the delay. The new screen would start scrolling on the first frame the gate opens. So UpdateMenuRepeat treats a direction as not held while fadeIn is 150 or more, which resets both timers during every fade.

When the gate opens with a direction still held, the edge test does not fire, because last frame's state was held too. The timer starts from zero, so the first step comes one full delay later. That feels natural and never skips an entry by surprise. Because the reset happens during any fade, the two screens can share one pair of timers.

Two worked examples, assuming steady 60 frames per second. On ModeSelect with menuSelection at 1, holding Down today gives 2 and stays there. With repeat, the press gives 2. The first repeat comes on the frame where the hold time crosses 0.5 seconds, about 30 frames in, and gives 3. The next comes at 0.65 seconds and gives 4. The one at 0.8 seconds gives 5, which the existing wrap turns into 1.

In the lobby with three sessions shown, holding Down from 1 gives 2 at once, 3 at 0.5 seconds and 4 at 0.65 seconds. The existing rule that anything at Count + 1 or above becomes 1 wraps that last value to 1. Repeat steps always change menuSelection by exactly 1, at most once per direction per frame. The whole-number == tests and both wrap rules therefore still hold without change.

Other edge cases follow the current rules. If Up and Down are both held, both repeat, and each frame nets to zero with two move cues, just as pressing both on the same frame does today. Releasing a direction resets its hold time to zero on that frame, so a quick second tap gets a fresh edge step and a fresh delay. A/Enter, B/Back/Escape and Start keep their one-shot edge tests. Repeating a confirm or a back press would be dangerous, so I leave them alone.

UpdatePlayersScreen has no cursor and gets no repeat. UpdateLoadLevel is untouched. I also fix the text that would become false: the ModeSelect comment about holding, the file header that says the screens read only edge-detected input, and the UpdateLobby summary.

A test should pin the timing without a real pad, by feeding held states and fixed elapsed values into the counting logic. At 1/60-second frames, a hold gives no repeat before 0.5 seconds, exactly one on the frame that crosses 0.5, and one more per 0.15 seconds after that. A release then resets the count. A hold that starts while fadeIn is 150 or more must not build up any time, and the first frame of a hold must never repeat even with a long elapsed value. A single tap must still change menuSelection by exactly one on both screens.

@@ -1,7 +1,8 @@
 /*
  * Drives the setup screens that come before play: the mode menu, the network lobby, the players
  * screen and the level load. Each method reads edge-detected pad and keyboard input and moves the
- * flow on by assigning gameState. The methods share menuSelection, gameMode, the player's playing
+ * flow on by assigning gameState; the mode menu and the lobby also repeat Up and Down while they
+ * are held. The methods share menuSelection, gameMode, the player's playing
  * flags, the networking request flags and the fadeIn/fadeInDelay pair. The usual order is
  * ModeSelect, then Lobby (network modes only), then PlayersScreen (not for Solo), then LoadLevel,
  * which ends in GameActive. Input is handled only while fadeIn is below 150, and each screen
@@ -26,6 +27,18 @@
         #region Declarations
 
         // Game information
+
+        // Menu hold-to-repeat: how long Up and Down have been held on the current menu, and
+        // whether this frame's hold produced a repeat step.
+        private float menuUpHoldTime = 0.0f;
+        private float menuDownHoldTime = 0.0f;
+        private bool menuUpRepeat = false;
+        private bool menuDownRepeat = false;
+
+        // A direction must be held for menuRepeatDelay seconds before it repeats, and then it
+        // steps once every menuRepeatInterval seconds for as long as it stays held.
+        private const float menuRepeatDelay = 0.5f;
+        private const float menuRepeatInterval = 0.15f;
         #endregion
 
         #region Update Methods
@@ -37,23 +50,23 @@
             menuBackgroundCtrl.Update(gameTime);
             menuBackgroundCtrl.StartMoving();
 
+            // Track how long Up and Down have been held so the cursor can repeat
+            UpdateMenuRepeat(gameTime);
+
             // Update our menu screen
             if (fadeIn < 150)
             {
-                // Each check needs the control pressed now and released in the previous frame's
-                // state, so holding Up moves the cursor one step, not once per frame. The stick
-                // counts only when Y crosses above 0.5 from below. Down below mirrors this at
-                // -0.5.
-                if ((player.gamePadState.DPad.Up == ButtonState.Pressed && player.lastGamePadState.DPad.Up == ButtonState.Released) ||
-                (player.gamePadState.ThumbSticks.Left.Y > 0.5f && player.lastGamePadState.ThumbSticks.Left.Y < 0.5f) ||
-                (keyboardState.IsKeyDown(Keys.Up) && lastKeyboardState.IsKeyUp(Keys.Up)))
+                // A fresh press of Up or Down moves the cursor one step at once. The press needs
+                // the control pressed now and released in the previous frame's state, and the
+                // stick counts only when Y crosses above 0.5 from below (Down mirrors this at
+                // -0.5). Keeping the direction held moves the cursor again after
+                // menuRepeatDelay and then every menuRepeatInterval, one step per frame at most.
+                if (IsMenuUpPressed() || menuUpRepeat)
                 {
                     soundBank.PlayCue("move");
                     menuSelection--;
                 }
-                if ((player.gamePadState.DPad.Down == ButtonState.Pressed && player.lastGamePadState.DPad.Down == ButtonState.Released) ||
-                    (player.gamePadState.ThumbSticks.Left.Y < -0.5f && player.lastGamePadState.ThumbSticks.Left.Y > -0.5f) ||
-                    (keyboardState.IsKeyDown(Keys.Down) && lastKeyboardState.IsKeyUp(Keys.Down)))
+                if (IsMenuDownPressed() || menuDownRepeat)
                 {
                     soundBank.PlayCue("move");
                     menuSelection++;
@@ -216,7 +229,8 @@
         /// <summary>
         /// Runs each frame in the network lobby for Live and SystemLink. It moves the background,
         /// preloads the local avatar, orbits the camera, handles the search/create menu or the
-        /// session list, and then lets networking act on any request raised this frame.
+        /// session list (with Up and Down repeating while held), and then lets networking act on
+        /// any request raised this frame.
         /// </summary>
         protected void UpdateLobby(GameTime gameTime)
         {
@@ -235,19 +249,20 @@
             // takes 2π × 5 ≈ 31.4 units of totalTime.
             camera.Target = new Vector3((float)Math.Sin(totalTime / -5.0f) * -150.0f, 75.0f, (float)Math.Cos(totalTime / -5.0f) * -150.0f);
 
+            // Track how long Up and Down have been held so the cursor can repeat
+            UpdateMenuRepeat(gameTime);
+
             // Update our lobby screen
             if (fadeIn < 150)
             {
-                if ((player.gamePadState.DPad.Down == ButtonState.Pressed && player.lastGamePadState.DPad.Down == ButtonState.Released) ||
-                    (player.gamePadState.ThumbSticks.Left.Y < -0.5f && player.lastGamePadState.ThumbSticks.Left.Y > -0.5f) ||
-                    (keyboardState.IsKeyDown(Keys.Down) && lastKeyboardState.IsKeyUp(Keys.Down)))
+                // Same navigation as the mode menu: a fresh press steps once, and a held direction
+                // keeps stepping, which makes long session lists quick to walk.
+                if (IsMenuDownPressed() || menuDownRepeat)
                 {
                     soundBank.PlayCue("move");
                     menuSelection++;
                 }
-                if ((player.gamePadState.DPad.Up == ButtonState.Pressed && player.lastGamePadState.DPad.Up == ButtonState.Released)
-                    || (player.gamePadState.ThumbSticks.Left.Y > 0.5f && player.lastGamePadState.ThumbSticks.Left.Y < 0.5f) ||
-                    (keyboardState.IsKeyDown(Keys.Up) && lastKeyboardState.IsKeyUp(Keys.Up)))
+                if (IsMenuUpPressed() || menuUpRepeat)
                 {
                     soundBank.PlayCue("move");
                     menuSelection--;
@@ -630,5 +645,87 @@
             gameState = GameState.GameActive;
         }
         #endregion
+
+        #region Menu Input Methods
+
+        /// <summary>
+        /// True on the frame Up is first pressed on the controlling pad's D-pad, first pushed past
+        /// 0.5 on its left stick, or first pressed on the keyboard.
+        /// </summary>
+        protected bool IsMenuUpPressed()
+        {
+            return (player.gamePadState.DPad.Up == ButtonState.Pressed && player.lastGamePadState.DPad.Up == ButtonState.Released) ||
+                (player.gamePadState.ThumbSticks.Left.Y > 0.5f && player.lastGamePadState.ThumbSticks.Left.Y < 0.5f) ||
+                (keyboardState.IsKeyDown(Keys.Up) && lastKeyboardState.IsKeyUp(Keys.Up));
+        }
+
+        /// <summary>
+        /// True on the frame Down is first pressed on the controlling pad's D-pad, first pushed
+        /// past -0.5 on its left stick, or first pressed on the keyboard.
+        /// </summary>
+        protected bool IsMenuDownPressed()
+        {
+            return (player.gamePadState.DPad.Down == ButtonState.Pressed && player.lastGamePadState.DPad.Down == ButtonState.Released) ||
+                (player.gamePadState.ThumbSticks.Left.Y < -0.5f && player.lastGamePadState.ThumbSticks.Left.Y > -0.5f) ||
+                (keyboardState.IsKeyDown(Keys.Down) && lastKeyboardState.IsKeyUp(Keys.Down));
+        }
+
+        /// <summary>
+        /// True while Up is held by any of the D-pad, the left stick above 0.5 or the keyboard.
+        /// </summary>
+        protected bool IsMenuUpHeld()
+        {
+            return player.gamePadState.DPad.Up == ButtonState.Pressed ||
+                player.gamePadState.ThumbSticks.Left.Y > 0.5f ||
+                keyboardState.IsKeyDown(Keys.Up);
+        }
+
+        /// <summary>
+        /// True while Down is held by any of the D-pad, the left stick below -0.5 or the keyboard.
+        /// </summary>
+        protected bool IsMenuDownHeld()
+        {
+            return player.gamePadState.DPad.Down == ButtonState.Pressed ||
+                player.gamePadState.ThumbSticks.Left.Y < -0.5f ||
+                keyboardState.IsKeyDown(Keys.Down);
+        }
+
+        /// <summary>
+        /// Runs once per frame on the menus that move a cursor. It advances the Up and Down hold
+        /// timers and sets menuUpRepeat and menuDownRepeat for this frame. While the screen is
+        /// still fading in (fadeIn at 150 or above) holds do not count, so a direction carried
+        /// over from the previous screen starts its delay only once input is accepted.
+        /// </summary>
+        protected void UpdateMenuRepeat(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool inputOpen = fadeIn < 150;
+            menuUpRepeat = AdvanceMenuRepeat(inputOpen && IsMenuUpHeld(), elapsed, ref menuUpHoldTime);
+            menuDownRepeat = AdvanceMenuRepeat(inputOpen && IsMenuDownHeld(), elapsed, ref menuDownHoldTime);
+        }
+
+        /// <summary>
+        /// Advances one direction's hold time and reports whether it crossed a repeat boundary this
+        /// frame. The first boundary is at menuRepeatDelay and later ones follow every
+        /// menuRepeatInterval. Releasing resets the hold, and the first frame of a hold never
+        /// repeats, so a fresh press always gives exactly one step.
+        /// </summary>
+        private bool AdvanceMenuRepeat(bool held, float elapsed, ref float holdTime)
+        {
+            if (!held)
+            {
+                holdTime = 0.0f;
+                return false;
+            }
+
+            float before = holdTime;
+            holdTime += elapsed;
+            if (before == 0.0f || holdTime < menuRepeatDelay) return false;
+
+            int stepsBefore = before < menuRepeatDelay ? 0 : (int)((before - menuRepeatDelay) / menuRepeatInterval) + 1;
+            int stepsAfter = (int)((holdTime - menuRepeatDelay) / menuRepeatInterval) + 1;
+            return stepsAfter > stepsBefore;
+        }
+        #endregion
     }
 }
